Date, timestamp and year-month validators all report limit failures in the same words, and messages that name a limit insert the raw value with its default formatting. Each validator already has to provide `ToDisplayValue`, yet those messages ignore it. We want the limits in these messages to appear in the validator's own display form. A validator should also be able to replace the wording of any single limit failure without restating the checks. Which values pass, which failure is reported first, and the default 'now' messages must stay as they are.

`IsValidForType` does two jobs in one body. It decides which limit a value breaks, and it builds the label for that failure on the spot with `new LocaleAwareResource(...)`. There are five such constructions: two for limits of 'now', one for a pair of limits, and one each for a lone minimum and a lone maximum. All of them are fixed to the `DataModel_InvalidDateTime_*` resources.

Three of those labels name limits, and they hand `min` and `max` directly to `string.Format`. The text a user reads for a limit is therefore whatever `TValue` produces by default. At the same time the class declares `ToDisplayValue(TValue value)` as abstract, so every concrete validator must say how its values should be written. `DateValidator`, for one, implements it for `DateOnly?`. The limit messages never use that answer, and that is the concrete gap here.

The second gap is wording. The class serves dates, timestamps and year-months, and a sentence that suits a timestamp may read oddly for a year-month. Today a validator that wants a different sentence for one failure has to override `IsValidForType` as a whole. It would then have to repeat the comparisons and the order in which the messages are chosen. That order is subtle enough to carry its own comments, so I don't want copies of it in subclasses.

I will move each construction into its own protected virtual method, one per failure, and have `IsValidForType` assign the result to `errorMessage`. The methods whose messages name limits take those limits as parameters. Their default bodies keep the same resources but pass `ToDisplayValue(min)` and `ToDisplayValue(max)` to `string.Format`. The methods are virtual and not abstract, so the existing validators still compile without implementing anything new.

I considered one hook that receives an enum for the kind of failure plus both limits. It would need fewer methods, but an override would have to switch over the enum, and it would receive limits that are null for some kinds. Separate methods make the signature say what is available: the 'now' messages get no limit, the combined message gets two and the one-sided messages get one. Exposing only resource names would not be enough either, because a validator could not then change which values go into the sentence.

Take a timestamp field with only a minimum, 10 March 2024 09:00 at offset +01:00, and a value of 08:00 on the same day at the same offset. With an ordinary comparison `minCheck` is negative, so the branch for a lone minimum runs. Under the present lines `string.Format` receives the `DateTimeOffset` itself, and under an en-US culture the limit appears as something like 3/10/2024 9:00:00 AM +01:00, with seconds and offset. Under the new lines it receives the string from the timestamp validator's `ToDisplayValue`, so the limit appears exactly as that validator chooses to write it. The value is rejected in both cases.

For a date field limited to 1 March through 31 March 2024 and a value of 5 April, `maxCheck` is positive while `minCheck` is not negative. Both versions choose the combined message. Today the two `DateOnly` limits get their default short form, and afterwards both go through `ToDisplayValue`. If a limit is 'now' and the value breaks that same limit, the 'now' message is still chosen first. Its default text does not change, because it contains no limit.

The conversion has to happen inside the lambda given to `LocaleAwareResource`, not before it. The class takes a delegate, and its name suggests that it builds the text for whichever culture applies when the label is read. Calling `ToDisplayValue` early would freeze the limit in the culture of the validation call while the surrounding sentence could still change. The lambda now refers to the validator as well as the limit, which is harmless for a formatting method.

Nullability needs a little care. `ToDisplayValue` takes a `TValue`, while `min` and `max` can be null when no limit is set. The methods that name limits are only called inside the existing `min != null` and `max != null` branches, so the defaults never format a missing limit. An override can rely on the same thing, and it does not need its own check.

Two things outside this class still have to be checked. The `ToDisplayValue` implementations will now reach users through these messages, so each should return finished, culture-appropriate text. The resource strings may also contain format specifiers such as a date pattern after the placeholder index. Once the argument is a string, such a specifier has no effect, and `ToDisplayValue` alone decides the form. That is the intended result, but translators may have relied on the old behaviour.

Tests should use a small validator whose `ToDisplayValue` returns something unmistakable, and check that this text appears in the minimum, maximum and combined messages. A second validator should override only the message for a lone minimum, and the test should confirm that a lone maximum still gives the default. Cases with a value equal to a limit, which must pass when the comparison returns zero, and with a broken 'now' limit inside a pair, which must still give the 'now' message, would pin down that the selection has not moved. The opening comment also needs to mention the replaceable messages, since subclass authors will probably look there first.

@@ -3,7 +3,9 @@
  * the value, the limit specs, the conversion of a spec to a value and the comparison.
  * IsValidForType reads the value, converts both specs and compares the value once against each
  * limit. It then picks a localised message: the 'now' messages first, then the combined min-max
- * message, then the one-sided ones.
+ * message, then the one-sided ones. Each message is built by its own virtual method, so a subclass
+ * can replace the wording for its kind of field without repeating the checks. By default the
+ * limits in a message are written with the subclass's ToDisplayValue.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
@@ -60,14 +62,12 @@
 		
 		if (minNow && minCheck < 0)
 		{
-			errorMessage = new LocaleAwareResource(CultureService,
-				() => Resources.DataModel_InvalidDateTime_MinNow);
+			errorMessage = CreateMinNowMessage();
 			return false;
 		}
 		if (maxNow && maxCheck > 0)
 		{
-			errorMessage = new LocaleAwareResource(CultureService,
-				() => Resources.DataModel_InvalidDateTime_MaxNow);
+			errorMessage = CreateMaxNowMessage();
 			return false;
 		}
 		// When both limits exist, one message naming both is reported whichever side failed, so
@@ -76,8 +76,7 @@
 		{
 			if (minCheck < 0 || maxCheck > 0)
 			{
-				errorMessage = new LocaleAwareResource(CultureService,
-					() => string.Format(Resources.DataModel_InvalidDateTime_MinMax, min, max));
+				errorMessage = CreateMinMaxMessage(min, max);
 				return false;
 			}
 			
@@ -86,8 +85,7 @@
 		{
 			if (minCheck < 0)
 			{
-				errorMessage = new LocaleAwareResource(CultureService,
-					() => string.Format(Resources.DataModel_InvalidDateTime_Min, min));
+				errorMessage = CreateMinMessage(min);
 				return false;
 			}
 		}
@@ -95,15 +93,54 @@
 		{
 			if (maxCheck > 0)
 			{
-				errorMessage = new LocaleAwareResource(CultureService,
-					() => string.Format(Resources.DataModel_InvalidDateTime_Max, max));
+				errorMessage = CreateMaxMessage(max);
 				return false;
 			}
 		}
 		return true;
 	}
 
+	// Writes a limit the way this kind of field shows its values. The default messages below call
+	// it inside the label's delegate, so the limit is formatted together with the text around it.
 	protected abstract string ToDisplayValue(TValue value);
+
+	// The methods below build the message for one kind of failure each. Override one to change its
+	// wording; IsValidForType alone decides which of them is called.
+
+	// The value lies before a minimum of 'now'.
+	protected virtual IDynamicLabel CreateMinNowMessage()
+	{
+		return new LocaleAwareResource(CultureService,
+			() => Resources.DataModel_InvalidDateTime_MinNow);
+	}
+
+	// The value lies after a maximum of 'now'.
+	protected virtual IDynamicLabel CreateMaxNowMessage()
+	{
+		return new LocaleAwareResource(CultureService,
+			() => Resources.DataModel_InvalidDateTime_MaxNow);
+	}
+
+	// Both limits are set and the value lies outside them, on either side.
+	protected virtual IDynamicLabel CreateMinMaxMessage(TValue min, TValue max)
+	{
+		return new LocaleAwareResource(CultureService,
+			() => string.Format(Resources.DataModel_InvalidDateTime_MinMax, ToDisplayValue(min), ToDisplayValue(max)));
+	}
+
+	// Only a minimum is set and the value lies before it.
+	protected virtual IDynamicLabel CreateMinMessage(TValue min)
+	{
+		return new LocaleAwareResource(CultureService,
+			() => string.Format(Resources.DataModel_InvalidDateTime_Min, ToDisplayValue(min)));
+	}
+
+	// Only a maximum is set and the value lies after it.
+	protected virtual IDynamicLabel CreateMaxMessage(TValue max)
+	{
+		return new LocaleAwareResource(CultureService,
+			() => string.Format(Resources.DataModel_InvalidDateTime_Max, ToDisplayValue(max)));
+	}
 
 	protected abstract int Compare(TValue value, TValue other);
 }
